Every transaction template this registration builds uses Spring's default transaction settings. A database that needs a different isolation level, or a time limit on its transactions, has no way to ask for it here. The only route today is to patch each template by hand after resolving it, and the templates provider gets a fresh, unpatched one every time. Callers registering a database should be able to give an isolation level and a timeout once, and have every template for that database use them. Callers that pass neither should see exactly today's behaviour.

The registration wires one database's Spring and NHibernate services together, all closed over TConnectionStringProvider. The transaction template is registered with a lambda that calls the GenericTransactionTemplate constructor with this database's GenericTransactionManager and returns the result. Nothing else happens to it. Because the templates provider takes its TransactionTemplate parameter from that same registration, whatever the lambda returns is what application code uses for TransactionTemplate-driven work on this database.

Nothing in that lambda sets the transaction definition, so every template keeps Spring's defaults for isolation and timeout. The registration is instance per dependency, so a caller cannot resolve the template once, adjust it, and expect the change to last. The next resolution, including the one inside GenericDatabaseTemplatesProvider, builds a fresh template. A database that needs Serializable isolation for its reports, or a ceiling on how long a transaction may run, cannot say so anywhere. The registration method is the natural place for it, because it already takes per-database options such as the conventions.

I add two optional parameters to both overloads: a nullable System.Data.IsolationLevel and a nullable int timeout in seconds, both defaulting to null. They go after conventions, so existing positional and named calls still compile and bind as before. The single-provider overload forwards them next to conventions. Inside the template lambda I construct the template as now. If isolationLevel has a value I assign it to TransactionIsolationLevel, and if transactionTimeout has a value I assign it to TransactionTimeout. Then I return the template. GenericTransactionTemplate is accepted where a TransactionTemplate is expected, so it inherits these properties from Spring's transaction definition. Left at null, neither property is touched, so the defaults stay whatever Spring chooses, and I do not hard-code a guess at them.

I considered an open-ended configuration callback on the template instead. It is more flexible, but it hands callers the whole mutable object and ties the public signature to the closed generic type. Two concrete, nullable options state the intent and are trivial to pass from configuration. I also considered setting the transaction manager's own default timeout. That would affect every transaction going through the manager, including ones started by other means, which is a wider change than asked for. The templates are what this registration hands out, so the settings belong there.

One edge case is the timeout value. Spring treats -1 as "no explicit timeout", and anything below that is meaningless. If I pass such a value straight to the property, the failure only shows up at resolution time, deep inside an Autofac activation, probably wrapped in a dependency resolution exception. I check it at the top of the method instead and throw ArgumentOutOfRangeException naming transactionTimeout, so a misconfigured database fails when it is registered. Zero and positive values pass through unchanged. The isolation level needs no check, since any enum value is a legitimate request and the provider decides what it supports.

For example, take a call with conventions omitted and the two new parameters left null. Today the template comes back with Spring's default isolation and timeout. Afterwards it is the same object with the same untouched properties, and the templates provider still receives it. Now take a call passing IsolationLevel.Serializable and 30. Today there is no such call. Afterwards every GenericTransactionTemplate resolved for that database, including the one inside the templates provider, reports TransactionIsolationLevel Serializable and TransactionTimeout 30. A template for a second database registered with a different TConnectionStringProvider is unaffected. A call passing -5 throws ArgumentOutOfRangeException before anything is registered.

The HibernateTemplate registration and the transaction manager registration stay as they are. The file's header comment describes what gets registered, so I extend it to mention that the transaction template can carry an isolation level and timeout. The new System.Data import is needed for IsolationLevel.

A test should build a container for one database with both options set and check both properties on a directly resolved GenericTransactionTemplate and on the one held by the templates provider. It should also check that a second database registered without options keeps the defaults, and that a timeout of -2 throws while -1 and 0 are accepted.

@@ -5,9 +5,12 @@
  * that same closed type, so two calls with different provider types give two separate sets that
  * never mix. The session factory and DB provider are single instances; the rest are made anew per
  * dependency. TConfigurationProvider and TDbMetadata are resolved but not registered here, so the
- * container must already hold them.
+ * container must already hold them. An isolation level and a timeout may be given per database;
+ * every transaction template built for that database carries them.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using Autofac;
 using FluentNHibernate.Conventions;
 using Midetia.Server.Database.Config;
@@ -29,22 +32,33 @@
         public static void RegisterTargetDatabase<TConfigurationProvider, TDbMetadata, TConnectionStringProvider>(
             this ContainerBuilder builder,
             IMappingsProvider mappingsProvider, 
-            IEnumerable<IConvention> conventions = null)
+            IEnumerable<IConvention> conventions = null,
+            IsolationLevel? isolationLevel = null,
+            int? transactionTimeout = null)
             where TConfigurationProvider : IConfigurationProvider
             where TDbMetadata : IDbMetadata
             where TConnectionStringProvider : IConnectionStringProvider
         {
-            builder.RegisterTargetDatabase<TConfigurationProvider, TDbMetadata, TConnectionStringProvider>(new[] { mappingsProvider }, conventions);
+            builder.RegisterTargetDatabase<TConfigurationProvider, TDbMetadata, TConnectionStringProvider>(new[] { mappingsProvider }, conventions, isolationLevel, transactionTimeout);
         }
 
         public static void RegisterTargetDatabase<TConfigurationProvider, TDbMetadata, TConnectionStringProvider>(
             this ContainerBuilder builder, 
             IEnumerable<IMappingsProvider> mappingsProviders,
-            IEnumerable<IConvention> conventions = null)
+            IEnumerable<IConvention> conventions = null,
+            IsolationLevel? isolationLevel = null,
+            int? transactionTimeout = null)
             where TConfigurationProvider : IConfigurationProvider
             where TDbMetadata : IDbMetadata
             where TConnectionStringProvider : IConnectionStringProvider
         {
+            // -1 means no explicit timeout; anything lower is rejected here rather than when a
+            // template is first resolved.
+            if (transactionTimeout.HasValue && transactionTimeout.Value < -1)
+            {
+                throw new ArgumentOutOfRangeException("transactionTimeout");
+            }
+
             // The connection string provider is resolved by its concrete type, so the session
             // factory and the DB provider get this database's provider. The registration is per
             // dependency, so each of them gets its own instance.
@@ -102,11 +116,25 @@
                 .AsSelf();
 
             // Lambdas give each template this database's session factory or transaction manager;
-            // every resolution builds a new template.
+            // every resolution builds a new template. The transaction template also gets the
+            // isolation level and timeout given for this database; when they are null, Spring's
+            // defaults are left in place.
             builder.Register(c => new GenericHibernateTemplate<TConnectionStringProvider>(c.Resolve<GenericSessionFactory<TConnectionStringProvider>>()))
                 .AsSelf();
 
-            builder.Register(c => new GenericTransactionTemplate<TConnectionStringProvider>(c.Resolve<GenericTransactionManager<TConnectionStringProvider>>()))
+            builder.Register(c =>
+                {
+                    var transactionTemplate = new GenericTransactionTemplate<TConnectionStringProvider>(c.Resolve<GenericTransactionManager<TConnectionStringProvider>>());
+                    if (isolationLevel.HasValue)
+                    {
+                        transactionTemplate.TransactionIsolationLevel = isolationLevel.Value;
+                    }
+                    if (transactionTimeout.HasValue)
+                    {
+                        transactionTemplate.TransactionTimeout = transactionTimeout.Value;
+                    }
+                    return transactionTemplate;
+                })
                 .AsSelf();
         }
     }
